Code that sends the adjustAttribution event has to fetch the eight parameters one getter at a time, or build its own array of them for every event. We want one ready-made, read-only, ordered set of all eight that can be walked per event without allocating.

Today this class exposes each attribution parameter only through its own static getter, from acquisitionChannelParam to trackerTokenParam. Each getter returns a single instance built once by a static initializer. Anything that needs all of them together has two choices. It can name the eight getters in sequence, or it can gather them into a collection. Code that emits the attribution event and truncates every value with GetStringValue probably does the second. For example, writing new[] { acquisitionChannelParam, …, trackerTokenParam } allocates a fresh eight-slot array every time an event is built. That is wasted garbage on a path that runs per event, and each such caller has to keep the parameter order in step with this class by hand.

I want to build the collection once, next to the parameters, and hand it out as an IReadOnlyList. I am backing it with a ReadOnlyCollection rather than returning the raw array as IReadOnlyList. With the bare array, a caller could cast it back and overwrite slots, and every other caller would see that. The wrapper costs one extra object at type initialisation and nothing per event. I document indexed access with a for loop, because a foreach through the interface would box an enumerator and undo the saving. The elements are the same shared instances the individual getters return. So the header's warning about the public setters applies to the list as well, and I say so in the header.

Ordering matters for correctness. Static field initializers run in textual order, so the list has to be declared after m_TrackerTokenParam. Otherwise it would capture nulls. I also need the System.Collections.Generic and System.Collections.ObjectModel usings.

With the new member, allParams.Count is 8. allParams[0] is the acquisitionChannel parameter with maxLength 72, allParams[2] is adjAttrAdgroup with 255, and allParams[7] is adjAttrTrackerToken with 4096. Reading it twice gives the same object, so no allocation happens per call. A test should check the count and the order. It should check that each element is ReferenceEquals to the matching individual getter, so the existing limits of 72, 255 and 4096 follow automatically. It should also check that allParams is the same instance on repeated reads. The existing getters and constants stay as they are.

@@ -3,8 +3,12 @@
  * maximum value length in a DeltaDnaEventParam. Each object is built once by a static initializer,
  * and its getter returns that same instance every time. Changing its name or maxLength through the
  * public setters therefore changes it for every caller. GetStringValue on one of these objects
- * cuts a value to its maxLength.
+ * cuts a value to its maxLength. allParams holds those same shared instances, so the same applies
+ * to it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace UnityEngine.GameGrowth
 {
     public static class AdjustAttributionExtensions
@@ -106,5 +110,23 @@
                 return m_TrackerTokenParam;
             }
         }
+
+        /// <summary>
+        /// All eight attribution parameters in declaration order, built once. It must stay below the
+        /// fields it lists, because static initializers run in textual order. Walk it with an indexed
+        /// for loop to visit every parameter without allocating.
+        /// </summary>
+        static readonly ReadOnlyCollection<DeltaDnaEventParam> m_AllParams = new ReadOnlyCollection<DeltaDnaEventParam>(new[]
+        {
+            m_AcquisitionChannelParam, m_ActivityKindParam, m_AdGroupParam, m_CampaignParam,
+            m_CreativeParam, m_NetworkParam, m_TrackerNameParam, m_TrackerTokenParam
+        });
+        public static IReadOnlyList<DeltaDnaEventParam> allParams
+        {
+            get
+            {
+                return m_AllParams;
+            }
+        }
     }
 }
